Several facial equipment errors say that something is wrong without saying which record is to blame. A duplicate description or URL does not identify the equipment already using it, an invalid type does not show the accepted ones, and the no-active-equipment, unmet-requirements, already-associated and unsupported-function errors name no inactive equipment, people, area or function. Operators have to search for the culprit themselves. Callers that know these details should be able to include them, with IDs listed once each in ascending order and an empty list giving today's sentence. Existing calls and their texts must stay exactly as they are.

The messages I am looking at are correct as sentences but thin as diagnostics. A duplicate description produces "Já existe um equipamento facial com a descrição Portaria." and stops there. The operator learns that some equipment owns that description, but not which one, although the code that detected the clash has probably just found that record. The URL message has the same shape and the same gap.

The same pattern repeats further down. TipoInvalido prints the rejected number and nothing about what would be accepted. NenhumFacialAtivo and NenhumPessoaAtendeOsRequisitos take no argument at all, so a refusal covering a whole selection cannot say which items were in it. The association error says the equipment belongs to "outra área do sistema" without naming the area, and the unsupported function error says "Essa função", which only makes sense to someone who remembers what they clicked.

The cause is simply that the signatures have no room for the extra facts. No caller can improve its output today without concatenating text of its own, and that would scatter Portuguese sentences outside the class whose job is to hold them. So the right place to act is here, by giving each of these six errors, plus the URL one, a form that accepts the missing detail.

I have to be careful with what exists. The create and update validators call DescricaoJaExiste with one string, the area association validator passes only ID_Facial, and the send-to-equipment command calls NenhumFacialAtivo and NenhumPessoaAtendeOsRequisitos with no arguments. All of those must keep compiling and keep producing the same text, so the present methods stay untouched and the detailed forms sit beside them as overloads with an extra parameter.

I considered optional parameters on the existing methods instead. They would keep source compatibility for plain calls, but they change the compiled signature and can break any place that passes a method as a delegate. The list query handler already hands NenhumFacialCadastrado to its base constructor that way, so the style is in use in this program. I leave that method without any overload, and separate overloads for the others avoid the question altogether.

Another option is one generic method that appends arbitrary detail to any message. That would be shorter, but it pushes the wording back onto callers, and the value of this class is that each error has its own finished sentence. I prefer specific signatures: an int for the equipment that already holds a description or URL, an int for the area, a string for the function, and a sequence of int for types, equipment and people.

For the duplicates, the ID goes in parentheses before the full stop. DescricaoJaExiste("Portaria") still gives "Já existe um equipamento facial com a descrição Portaria.", while DescricaoJaExiste("Portaria", 4) gives "Já existe um equipamento facial com a descrição Portaria (ID 4)." The URL version follows the same form, so an operator reads both clashes in the same way.

The three list messages share their mechanics, so I put those in one private helper, ComIds, which takes the base sentence, a label and the IDs. Each overload obtains the base sentence by calling its shorter sibling. That matters for maintenance: if someone later rewords the short sentence, the detailed one follows and the two cannot drift apart.

Taking types as the example, TipoInvalido(7) returns "O tipo de facial 7 é inválido." now and afterwards. With the accepted types 2, 1 and 3 supplied, the new form returns "O tipo de facial 7 é inválido. Tipos válidos: 1, 2 e 3." The last separator is "e" because this is text a person reads, and a bare comma list looks unfinished in Portuguese.

Sorting and removing repeats are deliberate. A selection may contain the same equipment twice, and a query may return rows in no particular order; neither should leak into the message. NenhumFacialAtivo given 9, 3 and 9 yields "Nenhum equipamento facial ativo. Equipamentos inativos: 3 e 9." A single ID is printed alone, without the conjunction.

The empty sequence needs a decision. Ending a message with "Equipamentos inativos: ." would be worse than today's text, so the helper returns the base sentence unchanged when there is nothing to list. That also means a caller can pass whatever it has collected without checking first, for instance when no equipment is registered as inactive because none was selected.

The two sentence rewrites are not suffixes, since the vague words themselves have to go. EquipamentoFacialAssociadoOutraArea(3) keeps returning "O equipamento facial com o id 3 já esta associado a outra área do sistema", and with area 8 the new form returns "O equipamento facial com o id 3 já está associado à área com o id 8." I write the accent and the full stop correctly in the new sentence but leave the old one alone, because its text is outside what is wanted. FuncaoNaoImplementada with a function takes two strings, which the compiler cannot tell apart, so its comment states that the type comes first.

Two supporting points follow. The helper uses LINQ and a sequence type, so the file needs System.Linq and System.Collections.Generic; I import them explicitly rather than assume the project supplies them. The header comment says every method drops its arguments into a fixed sentence, which stops being accurate once lists are joined and may be omitted, so I reword it while keeping the promise that the methods are static, stateless and callable in any order.

Tests should pin each new sentence in full, and for the lists the cases of zero, one, two and three IDs, plus an unsorted input with a repeat. They should also assert the short forms verbatim, since keeping those stable is half of the requirement. The handlers and validators still have to adopt the richer forms where they hold the data; whether each of them already has the conflicting ID or the current area at hand has to be checked separately, and until then their output does not change.

@@ -1,10 +1,14 @@
 /*
  * Returns the Portuguese message texts for facial equipment errors, covering empty or inactive
  * equipment lists, duplicate descriptions and URLs, an unknown type number, missing IDs, area
- * links, unsupported functions and per-operator permission refusals. Every method is static and
- * stateless: it drops its arguments into a fixed sentence and hands the string back, so callers
- * can use any of them in any order.
+ * links, unsupported functions and per-operator permission refusals. Several errors also have a
+ * form that names the records involved. Every method is static and stateless: it builds its
+ * sentence from its arguments alone and hands the string back, so callers can use any of them in
+ * any order.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PeldeTor.Domain.DomainMessages.Errors.Facial
 {
     public static class FacialErrors
@@ -19,9 +23,25 @@
             return $"Já existe um equipamento facial com a descrição {descricao}.";
         }
 
+        /// <summary>
+        /// Also names the equipment that already uses the description.
+        /// </summary>
+        public static string DescricaoJaExiste(string descricao, int idExistente)
+        {
+            return $"Já existe um equipamento facial com a descrição {descricao} (ID {idExistente}).";
+        }
+
         public static string URLJaExiste(string url)
         {
             return $"Já existe um equipamento facial com a URL {url}.";
+        }
+
+        /// <summary>
+        /// Also names the equipment that already uses the URL.
+        /// </summary>
+        public static string URLJaExiste(string url, int idExistente)
+        {
+            return $"Já existe um equipamento facial com a URL {url} (ID {idExistente}).";
         }
 
         /// <summary>
@@ -34,6 +54,14 @@
         }
 
         /// <summary>
+        /// Also lists the accepted types after the sentence.
+        /// </summary>
+        public static string TipoInvalido(int tipo, IEnumerable<int> tiposValidos)
+        {
+            return ComIds(TipoInvalido(tipo), "Tipos válidos", tiposValidos);
+        }
+
+        /// <summary>
         /// Accepts the ID as dynamic, letting callers pass a numeric or text ID; string.Format
         /// writes its text in place of {0}.
         /// </summary>
@@ -76,6 +104,14 @@
             return $"Nenhum equipamento facial ativo.";
         }
 
+        /// <summary>
+        /// Also lists the IDs of the equipment found inactive.
+        /// </summary>
+        public static string NenhumFacialAtivo(IEnumerable<int> inativos)
+        {
+            return ComIds(NenhumFacialAtivo(), "Equipamentos inativos", inativos);
+        }
+
         public static string NenhumaPessoaHabilitada()
         {
             return $"Nenhuma pessoa habilitada no sistema.";
@@ -84,6 +120,14 @@
         public static string NenhumPessoaAtendeOsRequisitos()
         {
             return $"Nenhuma pessoa selecionada atende os requisitos para o envio.";
+        }
+
+        /// <summary>
+        /// Also lists the IDs of the selected people who do not meet the requirements.
+        /// </summary>
+        public static string NenhumPessoaAtendeOsRequisitos(IEnumerable<int> pessoas)
+        {
+            return ComIds(NenhumPessoaAtendeOsRequisitos(), "Pessoas recusadas", pessoas);
         }
 
         /// <summary>
@@ -101,6 +145,14 @@
         }
 
         /// <summary>
+        /// Names the area that already holds the equipment; the equipment id comes first.
+        /// </summary>
+        public static string EquipamentoFacialAssociadoOutraArea(int equipamento, int area)
+        {
+            return $"O equipamento facial com o id {equipamento} já está associado à área com o id {area}.";
+        }
+
+        /// <summary>
         /// Receives the type as text rather than the int used by TipoInvalido, so the caller
         /// chooses how the type is named.
         /// </summary>
@@ -109,6 +161,14 @@
             return $"Essa função não esta disponível para equipamentos faciais do tipo {tipo}.";
         }
 
+        /// <summary>
+        /// Names the refused function as well; the type comes first and the function second.
+        /// </summary>
+        public static string FuncaoNaoImplementada(string tipo, string funcao)
+        {
+            return $"A função {funcao} não está disponível para equipamentos faciais do tipo {tipo}.";
+        }
+
         public static string NaoPodeVerStream(string operador)
         {
             return $"O operador {operador} não tem permissão para acessar a stream do equipamento facial.";
@@ -122,6 +182,29 @@
         public static string NaoPodeImportarPessoasfacial(string operador)
         {
             return $"O operador {operador} não tem permissão para importar as pessoas do equipamento facial.";
+        }
+
+        /// <summary>
+        /// Adds a labelled list such as "Tipos válidos: 1, 2 e 3." after the sentence. Each ID is
+        /// written once, in ascending order; with no IDs the sentence comes back unchanged.
+        /// </summary>
+        private static string ComIds(string mensagem, string rotulo, IEnumerable<int> ids)
+        {
+            var textos = ids.Distinct().OrderBy(id => id).Select(id => id.ToString()).ToList();
+
+            if (textos.Count == 0)
+            {
+                return mensagem;
+            }
+
+            var lista = textos[textos.Count - 1];
+
+            if (textos.Count > 1)
+            {
+                lista = string.Join(", ", textos.Take(textos.Count - 1)) + " e " + lista;
+            }
+
+            return $"{mensagem} {rotulo}: {lista}.";
         }
     }
 }
